While the riddle box is opening, the countdown number ticks down every frame but the countdown bar does not. The bar's fill is only worked out inside Refresh, so it stays at whatever it showed when the box was opened or the screen was entered, until the timer hits zero. The number and the bar should always agree.

Refresh is also one long method covering boards, sub-level buttons, texts, box art, the countdown and star keys, and the star-key code is repeated three times. Split it into parts that can each be refreshed alone, so the per-frame countdown no longer depends on a full refresh.

The countdown has two visible parts on the opening board: the text in m_openBoxTimeTxt and the fill of m_timeImg. They are updated in different places. OnUpdate, while m_isUpdateTime is set, reads GetCountDownLeftTime, passes it to m_openBoxTimeTxt.SetSecond, and calls Refresh only when the time is at or below zero. The fill is set only inside Refresh's OPENING branch, as the time left over GetCurStageTotalCountDown. Between refreshes nothing touches the bar.

Here is an example. Say a stage has a total countdown of 1200 seconds and the player opens the box. OnOpenBox calls Refresh, which sees OPENING and sets the fill to 1200/1200 = 1.0. Each frame after that, OnUpdate moves the text down. At 300 seconds left the text reads 300 but the bar still shows 1.0. The bar is only recomputed when something else happens to call Refresh, or when the timer reaches zero. If the player leaves and comes back at 300 seconds, OnShow's Refresh sets the bar to 0.25, and it freezes there again. The bar only looks right at the moment of a refresh.

The narrow fix is to copy the fill formula into OnUpdate. I don't want that, because it would leave the same formula in two places. Keeping them in separate places is how the bar and the text drifted apart in the first place. Instead I want one small routine that reads the time left once, sets both the text and the fill from it, and returns the value. OnUpdate calls it each frame and still uses the returned time to decide whether to call Refresh. Refresh's OPENING branch calls the same routine right after setting m_isUpdateTime to true. The formula stays as it is: the time left cast to float over the total cast to float. For the example, 300 of 1200 gives 0.25 now, at the frame it happens.

One difference from today is easy to see: the countdown text is now also set during Refresh when the state is OPENING. Today it is first written on the next OnUpdate frame. So the label shows the right number one frame earlier after opening the box or entering the screen. Nothing else about the text changes.

The second weakness is why the first was easy to miss. Refresh does everything in one method of about two hundred lines. I want to break it up by cutting the existing body at its natural seams rather than rewriting the logic.

The first part is the board and box layout: hiding the three boards, the open button's color, choosing the board, the row offsets of 0 or 65, the passed lights, the box light on fresh entry, the top, bottom and empty box sprites, and hiding the rows on CAN_GET. The second part is the sub-level button loop together with the slide-in decision after it, because that decision reads isStart from the loop. The third is the star progress, title and hint. The fourth is the box-type sprites and the countdown.

Refresh itself keeps the null check, hides the FTUE pointer, reads curStage and state, calls the parts in the same order as today, then calls m_uiBottom.RefreshStar, the passed-star routine and RefreshOpenGuild, and finally stores m_state.

Keeping the order matters. The button routine compares m_state with the new state to detect the transition into CAN_OPEN. That only works if m_state still holds the previous state while the routine runs, so m_state = state must stay the last statement of Refresh and not move into any part.

The FTUE pointer also depends on order. It is hidden first, then StageButtonGuild may show it in the button loop, and RefreshOpenGuild may move it onto the open button afterwards. The new sequence keeps hide, then buttons, then open guild.

The box light in the layout part reads m_passedLevel. The button part's StartStageAnim only clears m_passedLevel in a delayed callback, so the value the layout part sees is the same as today. It runs first, just as its code ran first before.

The three star-key blocks differ only in the sub-level number and the sprite format. The second sub-level uses "box_key2_{0}h" and the other two use "Box_Key3_{0}h". Those names must stay exactly as they are, because they are sprite names. I want a small static table of the three formats and one loop over m_passedStars. For each star the loop reads GetCurStageStar(i + 1) once, hides the sprite when the count is zero, and otherwise shows it with the formatted name. It then runs MakePixelPerfect and restores the scale saved in OnCreate.

Today the set-name pass and the pixel-perfect pass are two separate loops over all three stars. Each star's work only touches its own sprite, so doing both steps per star in one loop gives the same result. For example, with stars 2, 0 and 3 on the three sub-levels, today gives "Box_Key3_2h" shown, the second star hidden, and "Box_Key3_3h" shown, each made pixel perfect and rescaled. The loop gives exactly the same. The table has three entries, matching m_passedStars, which is built with length 3.

Callers are unaffected. Other windows reach this one through ShowWindow or the static Back, and Refresh stays public with the same signature. RefreshButtonState and RefreshButtonGuild are left alone. The new routines are private to the window, so nothing outside depends on them.

Edge cases stay as they are. If GetCurStageTotalCountDown returns zero, the division behaves the same as the current line in Refresh does; I am not adding a guard that would change what the bar shows. When the time reaches zero, OnUpdate first draws a zero-fill bar and then calls Refresh. That Refresh recomputes the state, and if the manager still reports OPENING, the countdown routine runs once more, which is harmless. The header comment and the OnUpdate comment both need to mention the bar as well as the countdown text.

A test should open a box with a known total, advance time, and check that the bar's fill equals the time left over the total on the same frame as the text. It should check the board, buttons, hint and star sprites for each LevelState against the current output, and confirm the transition into CAN_OPEN still plays the slide-in exactly once.

@@ -5,7 +5,7 @@
  * m_passedLevel. OnShow resets the tweens and calls Refresh, which picks the board, buttons, hint
  * and box art from the stage's LevelState. Refresh compares the new state with m_state, the state
  * seen on the previous refresh, to decide whether to slide in the open-box controls. While the box
- * is OPENING, OnUpdate ticks the countdown and refreshes once it reaches zero.
+ * is OPENING, OnUpdate ticks the countdown text and bar together and refreshes once it reaches zero.
  */
 using UnityEngine;
 public class UIRiddle : UIWindow
@@ -145,13 +145,12 @@
     {
 		base.OnUpdate();
 
-        // m_isUpdateTime is set by Refresh only while the box is OPENING. Once the countdown
-        // reaches zero, Refresh recomputes the state, which clears the flag unless the manager
-        // still reports OPENING.
+        // m_isUpdateTime is set by Refresh only while the box is OPENING. Each frame the countdown
+        // text and bar are updated together. Once the countdown reaches zero, Refresh recomputes
+        // the state, which clears the flag unless the manager still reports OPENING.
         if(m_isUpdateTime)
         {
-            int time = RiddleManager.Singleton.GetCountDownLeftTime();
-            m_openBoxTimeTxt.SetSecond(time);
+            int time = RefreshCountDown();
             if (time <= 0)
             {
                 Refresh();
@@ -301,6 +300,26 @@
         int curStage = RiddleManager.Singleton.CurStageNum;
         RiddleManager.LevelState state = RiddleManager.Singleton.GetLevelState(curStage);
 
+        // Each part of the screen is refreshed by its own routine, in this order: the boards and box
+        // art, the sub-level buttons and slide-in, the texts, the box sprites and countdown, the
+        // bottom window's stars, the per-sub-level stars and the open-box pointer.
+        RefreshBoards(state);
+        RefreshStageButtons(curStage, state);
+        RefreshTexts(curStage, state);
+        RefreshBox(state);
+        m_uiBottom.RefreshStar();
+        RefreshPassedStars();
+        RefreshOpenGuild(state);
+        // Saved last so the next Refresh can detect a transition into CAN_OPEN.
+        m_state = state;
+    }
+
+    /// <summary>
+    /// Shows the board that matches the box state, positions and shows the stage rows, and sets the
+    /// box light and the box sprites' visibility.
+    /// </summary>
+    void RefreshBoards(RiddleManager.LevelState state)
+    {
         // All three boards are hidden, then at most one is turned back on.
         m_openingBoard.gameObject.SetActive(false);
         m_openBoard.gameObject.SetActive(false);
@@ -367,7 +386,15 @@
         bool show = (state != RiddleManager.LevelState.CAN_GET);
         m_stageButtonsTrans.gameObject.SetActive(show);
         m_passedStagesTrans.gameObject.SetActive(show);
-
+    }
+
+    /// <summary>
+    /// Sets each sub-level button to passed, playable or locked from the stage progress, plays the
+    /// pass animation for a pending sub-level, and starts or resets the open-box slide-in. m_state
+    /// still holds the previous state here, because Refresh stores the new one last.
+    /// </summary>
+    void RefreshStageButtons(int curStage, RiddleManager.LevelState state)
+    {
         bool isStart = false;
         for (int i = 0; i < m_stageBtn.Length; i++)
         {
@@ -425,7 +452,13 @@
         {
             SetButtonAnimState(false);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the total star progress, the stage title and the hint.
+    /// </summary>
+    void RefreshTexts(int curStage, RiddleManager.LevelState state)
+    {
         int star = LocalUser.Current.TotalStar;
         int total = RiddleManager.Singleton.GetTotalStar();
         // Collected stars over the maximum: 12 of 36 gives a fill of 0.333 and the text "12/36".
@@ -468,7 +501,14 @@
         {
             m_hintTxt.text = Localization.Get("UIRiddleHint6");
         }
-
+    }
+
+    /// <summary>
+    /// Sets the box sprites for the current box type and, while the box is OPENING, turns on the
+    /// per-frame countdown and shows its current text and bar.
+    /// </summary>
+    void RefreshBox(RiddleManager.LevelState state)
+    {
         RiddleManager.RiddleBoxType type = RiddleManager.Singleton.GetCurrentBoxType();
         // Sprite names are built from the RiddleBoxType member name, so each member needs matching
         // "Box_head_" and "Box_body_" sprites.
@@ -479,53 +519,45 @@
         if (state == RiddleManager.LevelState.OPENING)
         {
             m_isUpdateTime = true;
-            // Remaining time over total time: 300 of 1200 seconds left gives a fill of 0.25.
-            m_timeImg.fillAmount = (float)RiddleManager.Singleton.GetCountDownLeftTime() / (float)RiddleManager.Singleton.GetCurStageTotalCountDown();
-        }
-
-        m_uiBottom.RefreshStar();
-
-        // Each star sprite name carries that sub-level's star count, so 2 stars on sub-level 1
-        // gives "Box_Key3_2h". Zero stars hides the sprite.
-        if (RiddleManager.Singleton.GetCurStageStar(1) == 0)
-        {
-            m_passedStars[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_passedStars[0].gameObject.SetActive(true);
-            m_passedStars[0].spriteName = string.Format("Box_Key3_{0}h", RiddleManager.Singleton.GetCurStageStar(1));
-        }
-
-        if (RiddleManager.Singleton.GetCurStageStar(2) == 0)
-        {
-            m_passedStars[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_passedStars[1].gameObject.SetActive(true);
-            m_passedStars[1].spriteName = string.Format("box_key2_{0}h", RiddleManager.Singleton.GetCurStageStar(2));
-        }
-
-        if (RiddleManager.Singleton.GetCurStageStar(3) == 0)
-        {
-            m_passedStars[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_passedStars[2].gameObject.SetActive(true);
-            m_passedStars[2].spriteName = string.Format("Box_Key3_{0}h", RiddleManager.Singleton.GetCurStageStar(3));
-        }
-        // MakePixelPerfect resizes each sprite to its new image, then the scale saved in OnCreate
-        // is put back.
+            RefreshCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left on both the countdown text and the countdown bar, and returns it so
+    /// OnUpdate can tell when the box has finished opening. The bar is the remaining time over the
+    /// stage's total: 300 of 1200 seconds left gives a fill of 0.25.
+    /// </summary>
+    int RefreshCountDown()
+    {
+        int time = RiddleManager.Singleton.GetCountDownLeftTime();
+        m_openBoxTimeTxt.SetSecond(time);
+        m_timeImg.fillAmount = (float)time / (float)RiddleManager.Singleton.GetCurStageTotalCountDown();
+        return time;
+    }
+
+    /// <summary>
+    /// Each star sprite name carries that sub-level's star count, so 2 stars on sub-level 1 gives
+    /// "Box_Key3_2h". Zero stars hides the sprite. MakePixelPerfect then resizes each sprite to its
+    /// new image, and the scale saved in OnCreate is put back.
+    /// </summary>
+    void RefreshPassedStars()
+    {
         for (int i = 0; i < m_passedStars.Length; i++)
         {
+            int subLevelStar = RiddleManager.Singleton.GetCurStageStar(i + 1);
+            if (subLevelStar == 0)
+            {
+                m_passedStars[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                m_passedStars[i].gameObject.SetActive(true);
+                m_passedStars[i].spriteName = string.Format(s_passedStarSprites[i], subLevelStar);
+            }
             m_passedStars[i].MakePixelPerfect();
             m_passedStars[i].transform.localScale = m_passedStarsScale[i];
         }
-        RefreshOpenGuild(state);
-        // Saved last so the next Refresh can detect a transition into CAN_OPEN.
-        m_state = state;
     }
 
     /// <summary>
@@ -686,6 +718,11 @@
     private UIButton[] m_passedStages = new UIButton[3];
     private UISprite[] m_passedStars = new UISprite[3];
     private Vector3[] m_passedStarsScale = new Vector3[3];
+    /// <summary>
+    /// Star sprite formats per sub-level, filled with that sub-level's star count. The second
+    /// sub-level uses a different sprite name from the other two.
+    /// </summary>
+    private static readonly string[] s_passedStarSprites = { "Box_Key3_{0}h", "box_key2_{0}h", "Box_Key3_{0}h" };
     private UIButton m_openBoxBtn;
     private UISprite m_progressImg;
     private UISprite m_boxTopBg;
